The rule for turning a position into KML coordinate text is written out separately for route points, for track points and for single points. Each copy repeats the handling of a missing elevation and the truncation to a whole number, and waypoints also replace the missing elevation beforehand. A future correction to the format could easily reach one kind of object and miss another. The rule should be stated once and followed by waypoints, geocaches, routes and tracks alike. This is a cleanup only: exported files must stay exactly as they are, and the public export methods must not change.

A KML position is a small piece of text: longitude, latitude and elevation joined by commas. The present code builds that text in three places. The route loop and the track loop each assemble it piece by piece, and ExportCoords assembles it in one expression for a Point. All three agree today, but nothing holds them together, so the agreement depends on whoever touches one of them remembering the other two.

The part most worth having once is the elevation. Each copy compares against Double.MinValue, which marks a missing elevation, and writes "0" in that case. Otherwise it casts to int and formats the integer through gpxFormatProvider. That is a real decision about the output, since the cast drops the fraction instead of rounding it. If someone later wants rounding or decimals, the present layout invites a result where tracks and waypoints at the same spot show different heights.

ExportWayPoint adds a fourth piece of the same knowledge. It starts a local elevation at 0, overwrites it when wayPoint.Elevation is not Double.MinValue, and hands the local to ExportCoords, which then runs the same comparison again. The geocache method passes geoCache.Elevation straight through and relies on ExportCoords. So the waypoint step is redundant: with or without it, a missing elevation ends up as "0".

My plan is a private static function, FormatCoords, that takes longitude, latitude and elevation and returns the "lon,lat,ele" text. ExportCoords keeps creating the Point and coordinates elements and uses the function for the text. The two loops call the same function for each point and add the separating space themselves. That space belongs to a list of positions and not to a single position, so it must stay out of the shared function, or every Point would gain a trailing blank.

I could instead make the loops call ExportCoords, since it already knows the elevation rule. That does not fit, because it appends a Point element to its parent, while a route or track needs many positions inside a single coordinates element. Sharing only an elevation formatter is another option, but it would leave the comma joining and the order of longitude and latitude repeated, and that order is as easy to get wrong as the elevation.

Take a route with two points: longitude 8.5, latitude 47.25, elevation 410.7, then longitude 8.6, latitude 47.3 with Double.MinValue as elevation. The present loop casts 410.7 to 410 and appends the six pieces in turn, then picks "0" for the second point, ending at "8.5,47.25,410 8.6,47.3,0 " with the trailing space. Under the new lines FormatCoords returns "8.5,47.25,410" and then "8.6,47.3,0", and the loop adds a space after each, so the text is the same.

For a waypoint at longitude 8.5 and latitude 47.25 without elevation, the present code turns Double.MinValue into 0, ExportCoords casts that to the integer 0, and the result is "8.5,47.25,0". With the new lines Double.MinValue reaches FormatCoords, the condition is false, and the initial "0" stands, giving "8.5,47.25,0" again. A waypoint at -5.7 goes through the cast in both versions and is written as -5, because the cast truncates toward zero.

The accumulation into coordinates.InnerText deserves some care. I keep the empty string assigned before the loops, so a route or track without points still takes the same path and its coordinates element gets the same content. Each point now causes one assignment to InnerText where there are six today. The repeated growth of the string remains; a StringBuilder would address that, but it is a separate concern from having one rule, and I would sooner leave it alone here.

One assumption needs checking. The shared function takes double parameters, while the loops today call ToString directly on the members of RoutePoint and TrackPoint. The elevations are compared with Double.MinValue, so they are surely meant as doubles, and the longitudes and latitudes are probably doubles as well. If any of those were a float, widening it before formatting could show extra digits, so I want to confirm their types in the user object classes before relying on identical text.

The timestamp logic next to this code stays as it is. In the track loop the check that ignores years up to 1601 sits directly after the coordinate text, and the route loop has its own simpler comparison. They genuinely differ, so folding the two loops together would need a way to express that difference and would blur a change that is only about positions. I keep both loops and replace only how each point becomes text.

Some comments have to follow the code. The waypoint comment says the replacement by 0 happens there, which stops being true, and the geocache comment says ExportCoords itself turns the marker into "0". Both should point to FormatCoords. The explanation of truncation, including the negative case that now sits in the route loop, belongs in the summary of the shared function, while the summary of ExportCoords shrinks to what it still does. The public signatures stay put, so the save form that passes its objects to these methods is unaffected.

A test should pin the text of the coordinates element for each of the four kinds, using the same position for all of them. Three elevations are enough: 410.7, -5.7 and Double.MinValue, expected as 410, -5 and 0. For routes and tracks the expected text should include the trailing space, and a track with two segments should show that the points of both still run together in order. Running that under a culture with a decimal comma would also confirm that every number goes through gpxFormatProvider.

@@ -125,14 +125,8 @@
             
             placemark.AppendChild(descriptionNode);
 
-            // Double.MinValue marks a missing elevation and is replaced by 0 here, so ExportCoords
-            // writes "0" for it.
-            double elevation = 0;
-            if (wayPoint.Elevation != Double.MinValue)
-            {
-                elevation = wayPoint.Elevation;
-            }
-            ExportCoords(doc, placemark, wayPoint.Longitude, wayPoint.Latitude, elevation);
+            // Double.MinValue marks a missing elevation; FormatCoords writes "0" for it.
+            ExportCoords(doc, placemark, wayPoint.Longitude, wayPoint.Latitude, wayPoint.Elevation);
             
             return true;
         }
@@ -173,7 +167,7 @@
             descriptionNode.InnerText = geoCache.Name;
             placemark.AppendChild(descriptionNode);
 
-            // Elevation is passed unchanged; ExportCoords itself turns Double.MinValue into "0".
+            // Elevation is passed unchanged; FormatCoords turns Double.MinValue into "0".
             ExportCoords(doc, placemark, geoCache.Longitude, geoCache.Latitude, geoCache.Elevation);
 
             return true;
@@ -251,26 +245,10 @@
             // ", including the trailing space.
             XmlNode coordinates = doc.CreateNode("element", "coordinates", "");           
             coordinates.InnerText = "";
-            string elevationStr;
             foreach (RoutePoint rtept in route.RoutePoints)
             {
-                if (rtept.Elevation != Double.MinValue)
-                {
-                    // The cast truncates toward zero, so 410.7 becomes 410 and -5.7 becomes -5.
-                    int elevation = (int)rtept.Elevation;
-                    elevationStr = elevation.ToString(gpxFormatProvider);
-                }
-                else
-                { 
-                    elevationStr = "0";
-                }
-                coordinates.InnerText = coordinates.InnerText + rtept.Longitude.ToString(gpxFormatProvider);
-                coordinates.InnerText = coordinates.InnerText + ",";
-                coordinates.InnerText = coordinates.InnerText + rtept.Latitude.ToString(gpxFormatProvider);
-                coordinates.InnerText = coordinates.InnerText + ",";
-                coordinates.InnerText = coordinates.InnerText + elevationStr;
-
-                coordinates.InnerText = coordinates.InnerText + " ";
+                coordinates.InnerText = coordinates.InnerText
+                    + FormatCoords(rtept.Longitude, rtept.Latitude, rtept.Elevation) + " ";
 
                 // Points need not be in time order; only the maximum timestamp is kept.
                 if (lastTime < rtept.timeStamp)
@@ -363,27 +341,12 @@
 
             XmlNode coordinates = doc.CreateNode("element", "coordinates", "");           
             coordinates.InnerText = "";
-            string elevationStr;
             foreach (TrackSegment segment in track.TrackSegments)
             {
                 foreach (TrackPoint trackp in segment.trackPoints)
                 {
-                if (trackp.elevation != Double.MinValue)
-                {
-                    int elevation = (int)trackp.elevation;
-                    elevationStr = elevation.ToString(gpxFormatProvider);
-                }
-                else
-                {
-                    elevationStr = "0";
-                }
-                coordinates.InnerText = coordinates.InnerText + trackp.longitude.ToString(gpxFormatProvider);
-                coordinates.InnerText = coordinates.InnerText + ",";
-                coordinates.InnerText = coordinates.InnerText + trackp.latitude.ToString(gpxFormatProvider);
-                coordinates.InnerText = coordinates.InnerText + ",";
-                coordinates.InnerText = coordinates.InnerText + elevationStr;
-
-                coordinates.InnerText = coordinates.InnerText + " ";
+                coordinates.InnerText = coordinates.InnerText
+                    + FormatCoords(trackp.longitude, trackp.latitude, trackp.elevation) + " ";
 
                 // Besides the MinValue check, any timestamp with year 1601 or earlier is ignored,
                 // so such a point never becomes the placemark time.
@@ -410,9 +373,24 @@
         }
 
         /// <summary>
-        /// Appends a Point with one "lon,lat,ele" string to parentNode. Elevation Double.MinValue
-        /// becomes "0", and any other value is truncated to a whole number, so (8.5, 47.25, 410.7)
-        /// gives "8.5,47.25,410".
+        /// Returns the "lon,lat,ele" text of one position, without any separator after it.
+        /// Elevation Double.MinValue becomes "0", and any other value is truncated toward zero to
+        /// a whole number, so (8.5, 47.25, 410.7) gives "8.5,47.25,410" and an elevation of -5.7
+        /// is written as -5.
+        /// </summary>
+        static string FormatCoords(double longitude, double latitude, double elevation)
+        {
+            string elevationStr = "0";
+            if (elevation != Double.MinValue)
+            {
+                int elevation_int = (int)elevation;
+                elevationStr = elevation_int.ToString(gpxFormatProvider);
+            }
+            return longitude.ToString(gpxFormatProvider) + "," + latitude.ToString(gpxFormatProvider) + "," + elevationStr;
+        }
+
+        /// <summary>
+        /// Appends a Point to parentNode, with its coordinates written by FormatCoords.
         /// </summary>
         static void ExportCoords(XmlDocument doc, XmlNode parentNode, double longitude, double latitude, double elevation)
         {
@@ -420,13 +398,7 @@
             parentNode.AppendChild(point);
 
             XmlNode coordinates = doc.CreateNode("element", "coordinates", "");
-            string elevationStr = "0";
-            if (elevation != Double.MinValue)
-            {
-                int elevation_int = (int)elevation;
-                elevationStr = elevation_int.ToString(gpxFormatProvider);
-            }
-            coordinates.InnerText = longitude.ToString(gpxFormatProvider) + "," + latitude.ToString(gpxFormatProvider) + "," + elevationStr;          
+            coordinates.InnerText = FormatCoords(longitude, latitude, elevation);
             point.AppendChild(coordinates);
         }
 
